The straight and flush finders sometimes leave out the strongest version of a hand the player really holds. When the top rank of a straight is held in several suits, only the lowest suit is offered. When a suit has more than five cards, only its five lowest are offered as a flush. A player can therefore hold a hand that beats the table and never be shown it. Both finders should also list the stronger choices. Everything they list today should stay, in the same relative order, and null should still mean nothing was found.

Both finders exist to say which five-card plays a hand contains, and the question that matters afterwards is whether one of those plays beats the cards on the table. The game already runs found sets through CompareCards against the last played cards for four of a kind, and it probably does the same for straights and flushes. A finder that omits the strongest form of a play therefore makes the game treat a winning hand as if it were not there.

What decides strength is written next to the scoring methods. isStraight returns the enum of the last card, so two runs over the same ranks differ only by the suit on top. isFlush scores 52 + suit * 13 + rank of the card at index 4, so within one suit only the highest card counts. In both cases the four lower cards contribute nothing once the hand qualifies, and the top card is the one choice a finder has to get right.

GetStraightList gets it wrong through its window arithmetic. It starts with restrictedLoop at i + 4 and extends it by one for each repeated rank it passes, so the loop ends exactly when the fifth distinct rank has been collected. Any further cards of that same top rank sit just past the window and are never looked at. Because the hand is sorted with ValueCardOrder, which compares card enums, the card that is kept is the one with the lowest suit, which is the weakest of the possible tops.

Take a hand with ranks 0, 1, 2, 3 and then rank 4 in both D and S. Today start 0 collects the first five cards and stops, giving one run topped by the D card, which scores 16. Start 1 collects only four ranks and is dropped by the Count == 5 test. If the table holds a straight topped by the H card of rank 4, which scores 18, the listed run loses, although the S card in the same hand would make 19 and win.

GetFlushList has the same weakness in a simpler form. Each of its four suit blocks copies positions 0 to 4 of the bucket and stops, so the sixth and later cards of a suit never appear in any flush. Suppose the hand holds H cards of ranks 0, 2, 4, 6, 8 and 10. The only flush listed today is topped by rank 8 and scores 52 + 26 + 8 = 86. A table flush in H made of ranks 1, 3, 5, 7 and 9 scores 87, so the listed play loses, while putting rank 10 on top would score 88.

For straights I want one run per card of the top rank, from each starting card. I could keep the window and bolt on a second loop that begins after restrictedLoop, but that would lean on the subtle fact that restrictedLoop happens to point at the top card whenever five cards were collected. The checkValue bookkeeping already makes the walk hard to follow. I would rather compare each next card with the last card kept in the run, which makes repeats, steps and gaps three plain cases and needs neither variable.

With that walk, a rank gap of 0 before the run is complete means a repeated lower rank, and the card is passed over, so the first card of that rank stays as it does now. A gap of 0 once five cards are held means another top card, which replaces straight[4] and gives a further run. A gap of 1 adds a card while there is room. Anything else ends the walk, including the next higher rank after a complete run. The example hand then gives two runs from start 0, scoring 16 and 19, and still nothing from start 1.

The runs found today have to survive unchanged. For ranks 0, 1, 1, 2, 3, 4 the old window grows by one and yields the run that uses the first card of rank 1, and the new walk passes over the second card of rank 1 and yields the same five. From start 1 both collect four cards and list nothing. The first run from each start is always the old one, and its stronger variants follow directly after it, so existing entries keep their order relative to each other but may move to a later index.

For flushes I considered sliding a five-card window along the suit, which also reaches every possible top card. It would move the four supporting cards upward each time, though, and spend higher cards without raising the score. Keeping the four lowest cards of the suit and varying only the top gives the same set of scores and leaves the better cards in the hand. The first flush is then exactly the lowest five, as today, and the example with six H cards gives a second one made of ranks 0, 2, 4, 6 and 10, scoring 88.

That rule should not be written out four times. The suit blocks differ only in which bucket they read, so a small private helper takes the hand, the positions and the result list by ref and adds the flushes for one suit. Its loop starts at index 4, so a suit with fewer than five cards adds nothing and the list stays null. The calls stay in the order D, C, H, S, so the suits come out in the order they do now.

I do not see a need to enumerate more than that. Swapping one of the lower cards of a straight for another of its rank never changes the straight's score, and listing every combination would flood the result with equivalent plays. Repeated cards of the lowest rank do already produce a run each, because every starting card is tried. I leave that alone, since removing those entries would be a different change, and it only means that each such card now brings its top variants with it.

The growth stays modest. One starting card gives at most four runs in a single deck, one per suit of the top rank, and a suit of n cards gives n - 4 flushes. Code that treats the flush list as having at most one entry per suit would have to be checked, though it could never have found a suit by index, because suits without a flush are already skipped. A straight whose new top card completes a single suit is also a straight flush, and such an overlap can occur in the straight list today as well.

One detail in the straight finder needs care. The working list straight keeps changing after its first run has been stored, because the top card is overwritten in place. Each stored entry therefore has to be a copy taken at that moment, as the present code already does with new List<CardObject>(straight). Without the copy, the D and S versions would end up as the same list object.

Tests should pin the two example hands with the exact cards in each entry and the order of the entries. They should also cover a hand with the top rank in all four suits, expecting four runs from one start, and a repeated middle rank, expecting a single run that keeps the first card. A suit of exactly five should still give one flush, seven should give three with the same four low cards, and a hand with neither play should still return null. The comments beside isStraight and isFlush should record that the finders rely on only the top card counting, so that a later change to scoring leads its author back here.

@@ -533,7 +533,8 @@
 	/// Sorts in place and requires each neighbouring rank to rise by exactly one, so it depends on
 	/// ValueCardOrder putting ranks in ascending order. Runs can reach ranks 11 and 12 but never
 	/// wrap back to 0. Returns the last card's enum; code numbers 3 to 7 ending in an S card give
-	/// 19.
+	/// 19. Among runs with the same ranks only the suit of that last card matters, here 16 for D up
+	/// to 19 for S, which is why GetStraightList lists a run for every card of the top rank.
 	/// </summary>
 	public static int isStraight(List<CardObject> playerHand)
 	{
@@ -562,7 +563,8 @@
 	/// <summary>
 	/// Needs all five suits equal, compared pairwise, and scores 52 + suit * 13 + rank of the card
 	/// at index 4, so suit outweighs rank and any S flush beats any H flush. Example: an H flush
-	/// whose index-4 card has rank 12 gives 52 + 26 + 12 = 90.
+	/// whose index-4 card has rank 12 gives 52 + 26 + 12 = 90. The other four cards don't affect
+	/// the score, which is why AddFlushes varies only the top card.
 	/// </summary>
 	public static int isFlush(List<CardObject> playerHand)
 	{
@@ -683,88 +685,61 @@
 		return null;
 	}
 	/// <summary>
-	/// Collects five-card runs of consecutive ranks while tolerating repeats. A repeated rank
-	/// extends the window end, restrictedLoop, by one, and checkValue holds that rank until the
-	/// next higher rank arrives. Only the first card of each repeated rank inside a run is kept.
-	/// Example: ranks 0,1,1,2,3,4 give one run from start 0; from start 1 the window can't grow
-	/// past the last card, only four cards collect, and the Count == 5 test drops it.
+	/// Collects five-card runs of consecutive ranks while tolerating repeats. Below the top only
+	/// the first card of a repeated rank is kept, but every card of the top rank gives a run of
+	/// its own, lowest suit first, because the top card decides what the run scores. Example:
+	/// ranks 0,1,2,3,4,4 give two runs from start 0, one per top card; from start 1 only four
+	/// ranks collect, so nothing is listed.
 	/// </summary>
 	public static List<List<CardObject>> GetStraightList(List<CardObject> playerHand)
 	{
 		if (playerHand.Count >= 5)
 		{
-			bool isStraight;
 			List<CardObject> straight = new List<CardObject>();
 			List<List<CardObject>> straightList = null;
 			playerHand.Sort(new ValueCardOrder());
 			
-			// Every starting card is tried, so a repeated lowest rank yields one run per copy;
-			// starts beyond Count - 5 are not tried.
+			// Every starting card is tried, so a repeated lowest rank yields its runs once per
+			// copy; starts beyond Count - 5 are not tried.
 			for (int i = 0; i < (playerHand.Count - 4); ++i)
 			{
-				isStraight = true;
 				straight.Add(playerHand[i]);
 				
-				int restrictedLoop = i + 4;
-				int checkValue = -1;
-				
-				for (int j = i; j < restrictedLoop; ++j)
-				{
-					if (checkValue != -1)
-					{						
-						if (GetCardValue(playerHand[j+1].CardCode) - checkValue != 1) //if (value of the current card - the duplicated card value) != 1)
+				for (int j = i + 1; j < playerHand.Count; ++j)
+				{
+					int rankGap = GetCardValue(playerHand[j].CardCode) - GetCardValue(straight[straight.Count - 1].CardCode);
+					
+					if (rankGap == 0)
+					{
+						// Another card of a rank below the top doesn't change the score, so the
+						// first one stays in the run.
+						if (straight.Count < 5)
+							continue;
+						
+						// The run is complete and this card shares its top rank, so it replaces
+						// the previous top card and gives a stronger run.
+						straight[4] = playerHand[j];
+					}
+					else if (rankGap == 1 && straight.Count < 5)
+					{
+						straight.Add(playerHand[j]);
+					}
+					else
+					{
+						// Either a rank is missing or the run is complete and the rank moved on.
+						break;
+					}
+					
+					if (straight.Count == 5)
+					{
+						if (straightList == null)
 						{
-							// we have 2 duplicate card and the straight sequence is 5 4 4 3
-							if (GetCardValue(playerHand[j + 1].CardCode) == checkValue)
-					        {
-								// The window never extends past the last card; a run that needed
-								// more cards ends short and fails the Count == 5 check.
-								if (restrictedLoop < playerHand.Count - 1)
-							     	restrictedLoop++;
-						    }
-							else
-							{
-								isStraight = false;
-								break;
-							}
+							straightList = new List<List<CardObject>>();
 						}
-						else
-						{
-							checkValue = -1;
-							straight.Add(playerHand[j + 1]);
-						}
-					}						
-					else if (GetCardValue(playerHand[j+1].CardCode) - GetCardValue(playerHand[j].CardCode) != 1)	
-					{
-						// We have 1 duplicate card in the sequence
-						if (GetCardValue(playerHand[j + 1].CardCode) == GetCardValue(playerHand[j].CardCode))
-				        {
-							checkValue = GetCardValue(playerHand[j+1].CardCode);
-							if (restrictedLoop < playerHand.Count - 1)
-						     	restrictedLoop++;
-					    }
-						else
-						{
-							// we don't have duplicate card in the sequence, and the
-							// value of the next card minus 1 is not equal to current card
-							isStraight = false;
-							break;
-						}						
-					}
-					else
-					{
-						straight.Add(playerHand[j + 1]);
-					}
-				}
-				
-				if (isStraight && straight.Count == 5)
-				{										
-					if (straightList == null)
-					{
-						straightList = new List<List<CardObject>>();
-					}
-					
-					straightList.Add(new List<CardObject>(straight));
+						
+						// Stored as a copy, because the top card of straight may still be replaced.
+						straightList.Add(new List<CardObject>(straight));
+					}
 				}
 				
 				straight.Clear();
@@ -776,10 +751,10 @@
 	}
 	
 	/// <summary>
-	/// Sorts by suit, buckets card positions per suit, and for each suit holding five or more cards
-	/// takes the first five in sorted order. This gives at most one flush per suit, in the order D,
-	/// C, H, S. J cards and invalid suits fall into no bucket, and the result is null when no suit
-	/// reaches five.
+	/// Sorts by suit, buckets card positions per suit, and lists the flushes of each suit in the
+	/// order D, C, H, S. A suit of five cards gives one flush, and every card beyond the fifth
+	/// gives one more with that card on top. J cards and invalid suits fall into no bucket, and
+	/// the result is null when no suit reaches five.
 	/// </summary>
 	public static List<List<CardObject>> GetFlushList(List<CardObject> playerHand)
 	{
@@ -813,66 +788,44 @@
 				}
 			}
 			
-			if (suitDiamond.Count >= 5)
-			{
-				List<CardObject> flushHand = new List<CardObject>();
-				for (int i = 0; i < 5; ++i)
-				{
-					flushHand.Add(playerHand[suitDiamond[i]]);
-				}
-				if (flushList == null)
-				{
-					flushList = new List<List<CardObject>>();
-				}
-				flushList.Add(flushHand);
-			}
-			
-			if (suitClove.Count >= 5)
-			{
-				List<CardObject> flushHand = new List<CardObject>();
-				for (int i = 0; i < 5; ++i)
-				{
-					flushHand.Add(playerHand[suitClove[i]]);
-				}
-				if (flushList == null)
-				{
-					flushList = new List<List<CardObject>>();
-				}
-				flushList.Add(flushHand);
-			}
-			
-			if (suitHeart.Count >= 5)
-			{
-				List<CardObject> flushHand = new List<CardObject>();
-				for (int i = 0; i < 5; ++i)
-				{
-					flushHand.Add(playerHand[suitHeart[i]]);
-				}
-				if (flushList == null)
-				{
-					flushList = new List<List<CardObject>>();
-				}
-				flushList.Add(flushHand);
-			}
-			
-			if (suitSpade.Count >= 5)
-			{
-				List<CardObject> flushHand = new List<CardObject>();
-				for (int i = 0; i < 5; ++i)
-				{
-					flushHand.Add(playerHand[suitSpade[i]]);
-				}
-				if (flushList == null)
-				{
-					flushList = new List<List<CardObject>>();
-				}
-				flushList.Add(flushHand);
-			}
+			AddFlushes(playerHand, suitDiamond, ref flushList);
+			
+			AddFlushes(playerHand, suitClove, ref flushList);
+			
+			AddFlushes(playerHand, suitHeart, ref flushList);
+			
+			AddFlushes(playerHand, suitSpade, ref flushList);
 			
 			return flushList;
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Adds the flushes of one suit to flushList, creating the list on the first one. suitCards
+	/// holds positions in playerHand with ranks ascending. Each flush is the four lowest cards plus
+	/// one higher card, so every top card the suit allows is listed while the other high cards stay
+	/// in the hand. Example: seven cards give three flushes; fewer than five give none and leave
+	/// flushList untouched.
+	/// </summary>
+	private static void AddFlushes(List<CardObject> playerHand, List<int> suitCards, ref List<List<CardObject>> flushList)
+	{
+		for (int top = 4; top < suitCards.Count; ++top)
+		{
+			List<CardObject> flushHand = new List<CardObject>();
+			for (int i = 0; i < 4; ++i)
+			{
+				flushHand.Add(playerHand[suitCards[i]]);
+			}
+			flushHand.Add(playerHand[suitCards[top]]);
+			
+			if (flushList == null)
+			{
+				flushList = new List<List<CardObject>>();
+			}
+			flushList.Add(flushHand);
+		}
 	}
 	
 	/// <summary>
